Several cat actions take the neck and the tail joints as arguments and then ignore them. Flail waves only the four limbs, and the neck and tail are left alone. Ear scratch, pull-up, celebration and throw never touch the tail, so it keeps whatever pose it had before the action started. This is most visible when the rest of the body is animated.

Every action that receives the tail should give it something that fits the pose. Flail should also whip the neck. Existing limb, neck and timing behaviour should stay as it is.

Every public action in this factory except GetStartFrontFlip takes the same set of joints: the neck, the four limb pairs and tailBodyToTip. Only some of them use all of it. GetBall and GetStretchedOut give the tail its own movement, and GetRagdoll and GetDeathMangle walk the tail list. GetFlail builds eight movements from the four wave helpers and never looks at neck or tailBodyToTip. GetScratchEar, GetPullup, GetCelebration and GetThrow also take tailBodyToTip and drop it. The cause is plain. These actions are built limb by limb, and the tail is never given a motion to go with them. Since CatMovement only drives the joints it names, a tail left out of an action probably just holds whatever target its last action gave it. After a ball, for example, it would stay curled while the cat waves.

I want each of these actions to say what the tail does. I also want Flail to move the neck, since its purpose is whole-body thrashing. I will not change any existing limb or neck motion. Only new movements are appended, after the ones already built.

For Flail I am adding two looping helpers next to the limb wave helpers. The neck wave copies the shape of the elbow wave. It has two steps, one drawn from the top 20 of the neck's limits and one from the bottom 20, with Random.Range(150, 500) for the fourth argument and 100, 0.2f, 0.6f after it, and the count is numLoops. The tail wave gives each segment its own CatMovement with two steps, the same way each limb joint has its own. I considered putting all segments into one motion list, as GetTailCurledUp does. I rejected that because in the limb helpers the motions in one list are successive steps of a single joint, so a list of different joints would not obviously swing each joint back and forth. Even-indexed segments start in their top band and odd ones in their bottom band. This is the same idea as the up and down pairing of the arms and legs, so neighbouring segments bend against each other.

The draws in the new helpers come after all the limb draws, because the new AddRange calls follow the existing four. With a fixed seed, the limb angles and forces that Flail produces stay exactly what they are now. Only the extra neck and tail values are new.

Here is an example. Take a three-segment tail whose segments each have limits of -30 to 30, and numLoops of 10, as the controller passes. Today GetFlail returns eight movements. With the change it returns twelve: the same eight, then one neck movement, then three tail movements, all with count 10. Segment 0 alternates between a value in 10 to 30 and a value in -30 to -10. Segment 1 starts in the low band instead. An empty tail list gives nine movements.

For the ear scratch, the natural pose is a seated cat with its tail wrapped round. GetTailCurledUp already builds exactly that, so I reuse it with the same fixed 3 that the neck and the stiffened joints get. GetScratchEar still ignores its own holdTime. That is a separate matter and I leave it alone. The result grows from nine movements to ten. The comment explaining the fixed 3 needs a sentence about the tail, and the summary should mention it.

For the pull-up, a tail hanging down is the balancing pose, and GetTailStraightDown already produces it: the joint nearest the body goes to 70 and later joints go to 0. I pass .5f to match the neck and stiffened legs in that action. The comment that counts "Nine movements" becomes false and has to say ten, with one for the whole tail. The summary line also gains the tail.

The celebration is the trickiest because of timing. The right elbow and shoulder each hold .5 and then .25 per step, and their count is Mathf.FloorToInt(holdTime / .75f). I want the tail to wag in time with that wave, so the new wag helper uses the same .5 and .25 steps and receives the same count. Each segment swings between 10 above its lower limit and 10 below its upper limit, not to the limits themselves. This keeps a wag distinct from the full curl and stretch poses. With holdTime 10 from the controller, the arm and the wag both run 13 cycles and the neck runs 3. A three-segment tail takes the action from three movements to six. With holdTime 3, the test value, the count is 4. Any holdTime under .75 gives the wag the same zero count the arm already gets. Whatever CatMovement does with zero, the tail will do the same as the arm.

For the throw, the tail should counterbalance the arm. The right elbow runs wind-up at .7, release at 1, and wind-up again at .7, reusing the same wind-up instance so it ends where it began. The tail counter-swing does the same per segment with the same holds. It starts at each segment's upper limit, goes to its lower limit on the release, and returns to the upper limit. This is the reverse of the arm's low-to-high swing in terms of limits, and the single wind-up object is added twice just as the elbow's is. The count is 1, so the summary's statement that every movement has count 1 still holds. I add one sentence about the tail to that summary.

The new per-segment helpers loop over tailJoints and add nothing when the list is empty. A looping movement with no steps would not do anything useful. This differs from GetTailCurledUp and GetTailStraightDown, which always add one movement, possibly with no motions. I leave those as they are, because GetBall and GetStretchedOut already depend on that shape. Ear scratch and pull-up reuse them, so an empty tail there gives one empty movement, exactly as Ball does today.

One caller-visible risk is a null tail list. These five actions now index tailBodyToTip, where they did not before. The program passes the same tail list to GetBall, which already iterates it, and the test helper does the same. So a null list would probably already fail elsewhere, and I don't add a guard.

Another edge case is a very short joint range. If a segment's limits span less than 20 degrees, the wag's first target of min + 10 lies above its second target of max − 10. The motion still alternates between two nearby angles, which is harmless. For the wave, Random.Range with floats accepts the bands in order as long as max − 20 and min + 20 are computed from real limits. Here too a narrow joint just gives overlapping bands.

No signature changes. Every existing call still compiles and passes the same values. Callers will notice longer movement lists from Flail, ScratchEar, Pullup, Celebrate and Throw, and that is the point.

Tests should pin down several things. With a three-joint tail, Flail should give 8 + 1 + 3 movements, with the last four carrying numLoops. Pull-up and ear scratch should each gain exactly one movement at the end. Celebration with holdTime 3 should add one movement per segment with count 4. Throw should add one movement per segment with three motions, whose first and last are the same object. With an empty tail, Celebrate and Throw should get nothing extra, and Flail should get only its neck movement. Finally, with a fixed seed, the first eight Flail movements should match what they produce today.

@@ -19,7 +19,7 @@
 {
 
     /// <summary>
-    /// Wave arms and legs
+    /// Wave arms and legs, whip the neck and thrash the tail
     /// </summary>
     public static CatAction GetFlail(HingeJoint2D neck, HingeJoint2D leftShoulder, HingeJoint2D leftElbow, HingeJoint2D rightShoulder, HingeJoint2D rightElbow,
                                  HingeJoint2D leftHip, HingeJoint2D leftKnee, HingeJoint2D rightHip, HingeJoint2D rightKnee, List<HingeJoint2D> tailBodyToTip, 
@@ -27,16 +27,67 @@
     {
         // The helpers pair opposite phases. The left arm starts up while the right arm starts
         // down, and the right leg starts up while the left leg starts down, so the limbs swing out
-        // of step. Each helper adds two movements, shoulder or hip first and then elbow or knee,
-        // for eight movements in all, each given numLoops.
+        // of step. Each limb helper adds two movements, shoulder or hip first and then elbow or
+        // knee, for eight limb movements. The neck adds one more and the tail one per segment, so
+        // a three-joint tail gives twelve movements in all, each given numLoops.
         List<CatMovement> movements = new List<CatMovement>();
         movements.AddRange(GetArmWaveStartingUp(leftShoulder, leftElbow, numLoops));
         movements.AddRange(GetArmWaveStartingDown(rightShoulder, rightElbow, numLoops));
         movements.AddRange(GetLegWaveStartingUp(rightHip, rightKnee, numLoops));
         movements.AddRange(GetLegWaveStartingDown(leftHip, leftKnee, numLoops));
+        // The neck and tail are drawn after the limbs, so the limb values for a given seed are the
+        // same as when only the limbs flailed.
+        movements.AddRange(GetNeckWave(neck, numLoops));
+        movements.AddRange(GetTailWave(tailBodyToTip, numLoops));
         // Each call draws new random values, so two Flail actions built from the same joints
         // differ.
         return new CatAction(CatAction.CatActions.Flail, movements);
+    }
+    private static List<CatMovement> GetNeckWave(HingeJoint2D neck, int numLoops)
+    {
+        List<CatMovement> movements = new List<CatMovement>();
+        {
+            List<CatMotion> motions = new List<CatMotion>();
+            // Same shape as the elbow wave: the neck alternates between the top 20 and the bottom
+            // 20 of its own limits, drawn once, with the same numLoops as the limbs.
+            CatMotion motion = new CatMotion(neck, Random.Range(neck.limits.max - 20, neck.limits.max), true, Random.Range(150, 500), 100, 0.2f, 0.6f, false);
+            motions.Add(motion);
+            motion = new CatMotion(neck, Random.Range(neck.limits.min, neck.limits.min + 20), true, Random.Range(150, 500), 100, 0.2f, 0.6f, false);
+            motions.Add(motion);
+            CatMovement movement = new CatMovement(motions, numLoops);
+            movements.Add(movement);
+        }
+        return movements;
+    }
+    private static List<CatMovement> GetTailWave(List<HingeJoint2D> tailJoints, int numLoops)
+    {
+        List<CatMovement> movements = new List<CatMovement>();
+        {
+            for (int i = 0; i < tailJoints.Count; i++)
+            {
+                HingeJoint2D j = tailJoints[i];
+                // Each segment gets its own looping movement, like each limb joint, so it swings
+                // back and forth on its own. Even segments start in their top band and odd ones in
+                // their bottom band, so neighbouring segments bend against each other. An empty
+                // tail list adds no movement at all.
+                CatMotion high = new CatMotion(j, Random.Range(j.limits.max - 20, j.limits.max), true, Random.Range(150, 500), 100, 0.2f, 0.6f, false);
+                CatMotion low = new CatMotion(j, Random.Range(j.limits.min, j.limits.min + 20), true, Random.Range(150, 500), 100, 0.2f, 0.6f, false);
+                List<CatMotion> motions = new List<CatMotion>();
+                if (i % 2 == 0)
+                {
+                    motions.Add(high);
+                    motions.Add(low);
+                }
+                else
+                {
+                    motions.Add(low);
+                    motions.Add(high);
+                }
+                CatMovement movement = new CatMovement(motions, numLoops);
+                movements.Add(movement);
+            }
+        }
+        return movements;
     }
     private static List<CatMovement> GetArmWaveStartingUp(HingeJoint2D shoulder, HingeJoint2D elbow, int numLoops)
     {
@@ -305,14 +356,15 @@
 
 
     /// <summary>
-    /// One arm scratches the ear, moving back and forth, while the neck goes down and the other limbs are held stiff
+    /// One arm scratches the ear, moving back and forth, while the neck goes down, the other limbs are held stiff and the tail curls around
     /// </summary>
     public static CatAction GetScratchEar(HingeJoint2D neck, HingeJoint2D leftShoulder, HingeJoint2D leftElbow, HingeJoint2D rightShoulder, HingeJoint2D rightElbow,
         HingeJoint2D leftHip, HingeJoint2D leftKnee, HingeJoint2D rightHip, HingeJoint2D rightKnee, List<HingeJoint2D> tailBodyToTip, float holdTime)
     {
-        // The right arm's scratch comes from GetArmScratch. The neck and the six other limb joints
-        // all get a fixed 3. GetStiffenJoint reads each joint's current angle at this moment, so
-        // the stiff pose is whatever the body was doing when the action was built.
+        // The right arm's scratch comes from GetArmScratch. The neck, the six other limb joints
+        // and the curled tail all get a fixed 3. GetStiffenJoint reads each joint's current angle
+        // at this moment, so the stiff pose is whatever the body was doing when the action was
+        // built.
         List<CatMovement> movements = new List<CatMovement>();
         movements.AddRange(GetArmScratch(rightShoulder, rightElbow));
         movements.AddRange(GetNeckDown(neck, 3));
@@ -322,6 +374,7 @@
         movements.AddRange(GetStiffenJoint(leftKnee, 3));
         movements.AddRange(GetStiffenJoint(rightHip, 3));
         movements.AddRange(GetStiffenJoint(rightKnee, 3));
+        movements.AddRange(GetTailCurledUp(tailBodyToTip, 3));
         return new CatAction(CatAction.CatActions.ArmScratch, movements);
     }
 
@@ -370,7 +423,7 @@
     }
 
     /// <summary>
-    /// Straight elbows, supporting body with arms, push up off the ground,
+    /// Straight elbows, supporting body with arms, push up off the ground, tail straight down for balance
     /// </summary>
     public static CatAction GetPullup(HingeJoint2D neck, HingeJoint2D leftShoulder, HingeJoint2D leftElbow, HingeJoint2D rightShoulder, HingeJoint2D rightElbow, 
         HingeJoint2D leftHip, HingeJoint2D leftKnee, HingeJoint2D rightHip, HingeJoint2D rightKnee, List<HingeJoint2D> tailBodyToTip, float force)
@@ -387,8 +440,9 @@
         movements.AddRange(GetStiffenJoint(leftKnee, .5f));
         movements.AddRange(GetStiffenJoint(rightHip, .5f));
         movements.AddRange(GetStiffenJoint(rightKnee, .5f));
-        // Nine movements: two per arm, one for the neck, and one for each of the four leg joints
-        // held at their current angles.
+        movements.AddRange(GetTailStraightDown(tailBodyToTip, .5f));
+        // Ten movements: two per arm, one for the neck, one for each of the four leg joints held
+        // at their current angles, and one for the whole tail.
         return new CatAction(CatAction.CatActions.Pullup, movements);
     }
 
@@ -414,7 +468,7 @@
     }
 
     /// <summary>
-    /// Wave right arm and nod head, repeat
+    /// Wave right arm, nod head and wag tail, repeat
     /// </summary>
     public static CatAction GetCelebration(HingeJoint2D neck, HingeJoint2D leftShoulder, HingeJoint2D leftElbow, HingeJoint2D rightShoulder, HingeJoint2D rightElbow,
         HingeJoint2D leftHip, HingeJoint2D leftKnee, HingeJoint2D rightHip, HingeJoint2D rightKnee, List<HingeJoint2D> tailBodyToTip, float holdTime)
@@ -454,13 +508,38 @@
             movement = new CatMovement(motions, Mathf.FloorToInt(holdTime / 3));
             movements.Add(movement);
         }
+        // The tail wags with the same count as the right arm, so the wag keeps pace with the wave.
+        movements.AddRange(GetTailWag(tailBodyToTip, Mathf.FloorToInt(holdTime / .75f)));
         return new CatAction(CatAction.CatActions.Celebrate, movements);
     }
 
+    private static List<CatMovement> GetTailWag(List<HingeJoint2D> tailJoints, int numLoops)
+    {
+        List<CatMovement> movements = new List<CatMovement>();
+        {
+            for (int i = 0; i < tailJoints.Count; i++)
+            {
+                HingeJoint2D j = tailJoints[i];
+                // The .5 and .25 steps match the right arm in GetCelebration. Each segment swings
+                // between 10 inside its lower and upper limits rather than to the limits, and an
+                // empty tail list adds no movement.
+                List<CatMotion> motions = new List<CatMotion>();
+                CatMotion motion = new CatMotion(j, j.limits.min + 10, true, 400, 100, .5f, .5f, false);
+                motions.Add(motion);
+                motion = new CatMotion(j, j.limits.max - 10, true, 400, 100, .25f, .25f, false);
+                motions.Add(motion);
+                CatMovement movement = new CatMovement(motions, numLoops);
+                movements.Add(movement);
+            }
+        }
+        return movements;
+    }
+
     /// <summary>
     /// Builds a one-shot throw with every movement at count 1. The right elbow and shoulder each go
-    /// wind-up, release, back to wind-up. The left shoulder sits 30 above its lower limit, and the
-    /// neck goes to its upper and then its lower limit.
+    /// wind-up, release, back to wind-up. The left shoulder sits 30 above its lower limit, the
+    /// neck goes to its upper and then its lower limit, and each tail segment swings from its
+    /// upper limit to its lower limit and back in step with the arm.
     /// </summary>
     public static CatAction GetThrow(HingeJoint2D neck, HingeJoint2D leftShoulder, HingeJoint2D leftElbow, HingeJoint2D rightShoulder, HingeJoint2D rightElbow,
        HingeJoint2D leftHip, HingeJoint2D leftKnee, HingeJoint2D rightHip, HingeJoint2D rightKnee, List<HingeJoint2D> tailBodyToTip)
@@ -504,7 +583,32 @@
             movement = new CatMovement(motions, 1);
             movements.Add(movement);
         }
+        movements.AddRange(GetTailCounterSwing(tailBodyToTip));
         return new CatAction(CatAction.CatActions.Throw, movements);
+    }
+
+    private static List<CatMovement> GetTailCounterSwing(List<HingeJoint2D> tailJoints)
+    {
+        List<CatMovement> movements = new List<CatMovement>();
+        {
+            for (int i = 0; i < tailJoints.Count; i++)
+            {
+                HingeJoint2D j = tailJoints[i];
+                // Uses the right arm's .7, 1, .7 holds but the reverse of its min-to-max swing: the
+                // segment sits at its upper limit for the wind-up and goes to its lower limit on
+                // the release. As with the elbow, the wind-up instance is added twice so each
+                // segment ends where it began. An empty tail list adds no movement.
+                List<CatMotion> motions = new List<CatMotion>();
+                CatMotion motion = new CatMotion(j, j.limits.max, true, 400, 100, .7f, .7f, false);
+                motions.Add(motion);
+                CatMotion throwMotion = new CatMotion(j, j.limits.min, true, 400, 100, 1f, 1f, false);
+                motions.Add(throwMotion);
+                motions.Add(motion);
+                CatMovement movement = new CatMovement(motions, 1);
+                movements.Add(movement);
+            }
+        }
+        return movements;
     }
 
     /// <summary>
